When the folder tree lists the subfolders of a path, nothing tells the client which of them are empty, so it can only find out by requesting each one. Each subfolder node should carry a boolean `hasSubfolders` that respects the hidden-attribute setting and the folder's own listing permission. A folder that cannot be examined should report true and must not disturb its siblings. Top-level assigned folders stay as they are.

Each subfolder node is built from four properties: `id`, `text`, `path` and `permissions`. None of them says anything about what lies below the folder, and `permissions` is the parent's, so it doesn't help either. A client that draws an expander has to offer it on every folder and learn from a second `Load` that there was nothing to show. The server already holds a `DirectoryInfo` for each child at this point, so it can answer the question with one more look down.

The answer has to agree with what a later expansion would return, otherwise the flag misleads. That means applying the same attribute mask one level down. The mask test sits inline in the loop, as an `if` with an empty body and the real work in the `else`. I'd rather move that test into a small helper used for both levels than write the expression twice, and the loop then reads as a plain negated condition. The child's own `ListFolders` permission matters too, since expanding the child probably checks it against the child's path, so I ask `Utils.GetCurrentPermission` for that path and don't reuse the parent's value.

I considered sending a tree-widget setting such as a leaf marker, but that could change how existing clients draw or treat the node. A separate boolean leaves the decision with the client, and one that ignores it sees the same four values as before. The known reader of `permissions` looks at a node in the `root` listing, which this loop doesn't build. The price is an additional permission lookup and, where listing is allowed, a directory read per visible child, which could be felt on a slow share with many folders. I accept that, because it replaces requests the client would otherwise make one by one.

Take a hide mask of `Hidden` that is switched on, and two visible folders. "Reports" contains "2020", and "Archive" contains only a hidden "tmp". Today both nodes have the same shape and can't be told apart. With the change "Reports" carries `hasSubfolders` true and "Archive" carries false. If hiding is switched off, "tmp" counts and "Archive" becomes true as well.

The delicate case is a child the process may not read. Looking inside it throws, and if that escaped the loop the remaining siblings would be lost to the outer catch blocks, for a folder that is listed without trouble today. So the look-ahead catches its own exceptions and answers true: the folder stays expandable, and opening it can still bring up the proper error. Tests should pin down a folder with a visible child, an empty one, one with only hidden children under both settings, one whose own permission denies listing, and an unreadable folder whose siblings still appear.

@@ -131,10 +131,7 @@
                         {
                             // A subfolder is skipped if any of its attributes overlaps the
                             // configured hide mask.
-                            if (Utils.UserSettings.IsHideFileWithAttributes && (subFolder.Attributes & Utils.UserSettings.HideFilesWithAttributes) != 0)
-                            {
-                            }
-                            else
+                            if (!IsHiddenByAttributes(subFolder))
                             {
                                 // Ids are fresh GUIDs on every load, and each child carries the
                                 // parent's permissions. The path replaces the physical base folder
@@ -145,6 +142,7 @@
                                         new JProperty("id", Guid.NewGuid().ToString()),
                                         new JProperty("text", subFolder.Name),
                                         new JProperty("path", Utils.ReplaceString(subFolder.FullName, baseFolderPath, baseFolder, true).Trim(new char[] { '/', '\\' }).Replace("\\", "/")),
+                                        new JProperty("hasSubfolders", HasVisibleSubfolders(subFolder)),
                                         new JProperty("permissions", JsonConvert.SerializeObject(permission))
                                     ));
                             }
@@ -176,5 +174,30 @@
             }
             return treeNodesArray;
         }
+
+        // True if any attribute of the folder overlaps the configured hide mask.
+        private static bool IsHiddenByAttributes(DirectoryInfo folder)
+        {
+            return Utils.UserSettings.IsHideFileWithAttributes
+                && (folder.Attributes & Utils.UserSettings.HideFilesWithAttributes) != 0;
+        }
+
+        // Tells the client whether expanding the folder is worthwhile. The folder's own permission
+        // is used here, not the parent's.
+        private static bool HasVisibleSubfolders(DirectoryInfo folder)
+        {
+            try
+            {
+                if (!Utils.GetCurrentPermission(folder.FullName).ListFolders)
+                    return false;
+                return folder.GetDirectories().Any(subFolder => !IsHiddenByAttributes(subFolder));
+            }
+            catch (Exception)
+            {
+                // An unreadable folder must not break the listing of its siblings. It stays
+                // expandable, so that opening it can show the error.
+                return true;
+            }
+        }
     }
 }
